The side-menu entries have no way to show that something is waiting behind them, such as new messages under Contact or new documents under Support Documents. Today the only way to hint at that would be to rebuild the entry or overlay something from outside, which breaks the tap handling. Entries should be able to show a small count over the icon. A zero count shows nothing, and large counts stay readable. An entry should also optionally drop its count when the user selects it, since opening the section usually means the items have been seen.

Each entry is an AbsoluteLayout with two children. One is a StackLayout holding the round IconButton and the caption label. The other is the thin sideLine bar pinned to the right edge. Selection state lives entirely in sideLine.IsVisible, and Select and Deselect swap the background and button colours. Nothing in the entry can carry extra information beyond its caption and icon. The menu has entries like Contact and Support Documents, which are the kind of sections where a pending count is normally shown. The constructor also reads evtalinNavy from the resources and never uses it. That suggests a third colour was meant for some accent on the entry.

I want a count badge to be part of the entry itself. A caller could wrap the entry in another layout and draw a label over it, but then that label would sit on top of the entry's TapGestureRecognizer area and could swallow taps. The caller would also need to know the button's position inside the entry. The entry already owns its AbsoluteLayout, so it is the natural place to put an extra child and keep it out of the input path.

The public surface is a BadgeCount integer property. Setting it clamps negatives to zero, stores the value, and refreshes the badge through a small private UpdateBadge method. The badge is visible only when the count is above zero. Counts above 99 show as "99+" so the text fits a fixed small box. For example, setting BadgeCount to 3 shows a visible badge reading "3". Setting it to 150 shows "99+" and reading BadgeCount back gives 150, because I keep the real value and only cap the displayed text. Setting it to -2 stores 0 and the badge stays hidden. Under the present lines none of these calls is possible, because the property does not exist. When the stored count does not change, the setter returns early, so repeated updates with the same number do no layout work.

The badge itself is a Label_Light, the same label type the caption uses, so it gets the same font. It uses the micro named size, white text, and evtalinNavy as its background. That finally gives the navy resource a use. Navy also contrasts with both states of the entry: the transparent idle background with the blue button, and the gray selected background with the gray button and blue glyph. Because the badge colour does not depend on selection, Select and Deselect need no restyling branch for it. The text is centred both ways so the number sits in the middle of the box. The badge starts hidden, so an entry built the way the menu builds them today looks exactly as before.

InputTransparent on the badge matters. The badge overlaps the top-right corner of the IconButton. Without InputTransparent, a tap on that corner would land on the label instead of the button. With it, the tap falls through to the button or to the entry's gesture recognizer, and both already call Select. So tapping on the badge behaves the same as tapping next to it.

Placement is the fiddly part. The stack is placed at y 7 with a top padding of 15, so the button's top edge is at about 22. The button is 44 wide, centred horizontally with CenterAndExpand. At the 100-unit width the constructor requests, it spans roughly 28 to 72. I add the badge as the last child so it draws above the stack. Its bounds are (0.72, 14, 26, 16) with only XProportional set. With XProportional, the x position is (parentWidth − childWidth) × 0.72. At width 100 that is 74 × 0.72 ≈ 53, so the badge spans about 53 to 79 horizontally and 14 to 30 vertically. That straddles the button's upper-right corner. I also considered a fully absolute x, but the button is centred, so a proportional x tracks it somewhat better if the entry is laid out wider than requested. The fit is still only exact near 100 units. The comment at the Children.Add call says the bounds are tuned for that size.

The second part is the optional clearing on selection. I add a plain auto-property, ClearsBadgeOnSelect, defaulting to false, so current entries behave identically. In Select, the check runs right after Tapped is raised and before the restyling. Raising Tapped first means handlers can still read BadgeCount. A Contact handler, for instance, might want to know how many unread items there were when it navigates. Clearing afterwards means the badge is gone by the time the entry shows as selected. The menu already calls contactOption.Select() at start-up. With ClearsBadgeOnSelect left false nothing changes there. A caller that turns it on for Contact should set counts after that initial selection, or they are cleared at once. I mention this in the property's comment. The existing comment in Select about raising Tapped before restyling is still true. I extend it so it also explains where the clearing happens.

Deselect does not touch the badge. Moving away from a section should not bring back or hide a count, and the count remains whatever was last set. Setting BadgeCount from a background thread is not handled here. Like every other property on these views, it has to be set on the UI thread, which is probably what callers in the menu page already do for the Tapped handlers.

The header comment describes what the entry shows. It has to mention the badge now, or it would be incomplete about the visible parts. I add a sentence saying the entry can show a count badge that hides at zero and can clear on selection.

A test should pin down the mapping from BadgeCount to the badge's text and visibility. Zero and negatives must stay hidden, 1 through 99 must show the number itself, and 100 or more must show "99+". A test should also check that BadgeCount returns the clamped but uncapped value. Another test should check that with ClearsBadgeOnSelect true, a Tapped handler sees the old count and BadgeCount reads 0 after Select returns. With the flag false, Select must leave the count alone.

@@ -3,6 +3,8 @@
  * edge while it is selected. Tapping either the icon button or anywhere on the entry runs Select,
  * which raises Tapped and then applies the selected colours. Deselect restores the idle colours.
  * IsSelected reads the bar's visibility, which only Select and Deselect change.
+ * BadgeCount shows a small count over the icon button's top-right corner; zero hides it, and
+ * ClearsBadgeOnSelect makes Select reset the count once Tapped has been raised.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +21,29 @@
 		private Color evtalinBlue;
 		private Color evtalinGray;
 
+		private Label_Light badge;
+		private int badgeCount;
+
         public bool IsSelected => sideLine.IsVisible;
+
+        // Number shown in the badge. Negative values are stored as zero, zero hides the badge and
+        // values above 99 are displayed as "99+" while the property still returns the real count.
+        public int BadgeCount
+        {
+            get => badgeCount;
+            set
+            {
+                int count = Math.Max(0, value);
+                if (count == badgeCount)
+                    return;
+                badgeCount = count;
+                UpdateBadge();
+            }
+        }
+
+        // When true, Select resets BadgeCount to zero after raising Tapped, so a count set before an
+        // initial Select call is cleared straight away. Defaults to false.
+        public bool ClearsBadgeOnSelect { get; set; }
 
 		public event EventHandler Tapped;
 
@@ -75,17 +99,36 @@
 				IsVisible = false
 			};
 
+			// Navy stays readable on both the idle and the selected background, so Select and
+			// Deselect leave the badge colours alone. Taps pass through to the button beneath.
+			badge = new Label_Light
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				TextColor = Color.White,
+				BackgroundColor = evtalinNavy,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				InputTransparent = true,
+				IsVisible = false
+			};
+
 			// The stack fills the entry's full size but starts 7 units down.
 			Children.Add(stack, new Xamarin.Forms.Rectangle(0, 7, 1, 1), AbsoluteLayoutFlags.SizeProportional);
             // X proportional 1 places the bar at the right edge, 3 units wide and at full height.
             Children.Add(sideLine, new Xamarin.Forms.Rectangle(1, 0, 3, 1), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
+            // Added last so it draws over the icon button's top-right corner; the bounds are tuned for
+            // the 100-unit size requested above, where the centred button spans roughly 28 to 72.
+            Children.Add(badge, new Xamarin.Forms.Rectangle(0.72, 14, 26, 16), AbsoluteLayoutFlags.XProportional);
         }
 
         public void Select()
         {
 			// Tapped is raised before the restyling, so a handler that deselects every entry still
 			// leaves this one selected. It is also raised when the entry is already selected.
+			// The badge is cleared only after Tapped, so handlers still see the previous count.
 			Tapped?.Invoke(this, EventArgs.Empty);
+			if (ClearsBadgeOnSelect)
+				BadgeCount = 0;
 			BackgroundColor = evtalinGray;
 			sideLine.IsVisible = true;
 			button.BackgroundColor = evtalinGray;
@@ -99,5 +142,11 @@
 			button.BackgroundColor = evtalinBlue;
 			button.TextColor = Color.White;
         }
+
+        private void UpdateBadge()
+        {
+			badge.Text = badgeCount > 99 ? "99+" : badgeCount.ToString();
+			badge.IsVisible = badgeCount > 0;
+        }
     }
 }
